The main window handles failures poorly. If the MetaStock bridge or the DDE advisor cannot be created when the window loads, the exception escapes the Load handler. The window can end up open with no bridge behind it, and closing it then fails a second time. Any exception raised by one of the side buttons escapes the click with no message that names the action. "Reiniciar DDE" does nothing at all in auto-login mode and gives no sign why. The user should get a clear message in each case, and the window should shut down cleanly when startup fails.

In the Load handler, the bridge is created with `new RealtimeBridge(this)` and its advisor with `new DDEAdvisor(this)`. Nothing guards either call. Both constructors probably reach out to MetaStock and the DDE machinery, so a failure there is an environmental problem, not a programming error. Today the exception leaves `FormPrincipal_Load` unhandled. Depending on the platform and how the application routes UI exceptions, the user sees either a generic crash dialog or nothing. In the second case the window stays up with `bridge` still null. The status log and login icon work, but every button that touches `bridge` fails, and `FormPrincipal_FormClosed` ends with a NullReferenceException from `bridge.Dispose()`.

I want a failed startup to say what went wrong and then close the window. I wrap the two constructor calls in a try/catch. The catch shows a `KryptonMessageBox` with the exception text, disposes a half-built bridge if the first constructor got through, and sets the field back to null. It then asks for the window to close through the existing `Post` helper. During Load the handle already exists, so `Post(Close)` queues the close to run once Load has returned. That avoids closing the form from inside its own Load event. The handler then returns early, so no event handlers get wired onto a bridge that does not exist and the theme combo is not touched. Because the close path can now run with no bridge, `FormPrincipal_FormClosed` has to dispose only when `bridge` is non-null. That check exists only because of the new failure path. The rest of the close path stays as it is: it still unsubscribes from `StatusManager` and `LoginState2` and calls `FormAbout.ForceClose()`.

I considered letting the exception propagate and relying on a global handler in the startup code. The message there would be generic, though, and the form would still be left in a half-initialised state. Handling it where the bridge is created keeps the message specific and the window state consistent.

The buttons are all built by the `Button` helper, which attaches the caller's `EventHandler` directly. Any exception from `bridge.OpenConfiguration()`, `FormMinibook`, `FormAtivosPorMil.DoShow()`, `FormIE.Navigate` or `FormAbout.Executa()` therefore escapes the click. The helper is the single place every button goes through, so I wrap the handler there. On failure the user gets an error box that quotes the button's own text and the exception message. For example, if `OpenConfiguration` throws with message "x", today the exception leaves the Click event. Afterwards the user reads `Falha ao executar "Configurações":` followed by a line with `x`, and the main window stays usable. I keep the wrapper generic and avoid a try/catch in each lambda, so new buttons get the same behaviour automatically.

"Reiniciar DDE" currently checks `bridge.DdeClient != null` inline, and a trailing comment explains that there is no DDE in auto-login mode. When the client is null, the click silently does nothing, and from the user's side that looks like a broken button. I move the action into a small method that shows an information box explaining that the DDE server is not active in auto-login mode. The comment moves next to the check it describes, and `bridge.RestartDde()` is still called in the normal case. So in auto-login mode a click that did nothing now explains itself, and with a live DDE client the behaviour is the same as before apart from the new error wrapper.

For edge cases: if `RealtimeBridge` succeeds but `DDEAdvisor` throws, the bridge has been assigned and must be disposed before the field is cleared, which the catch does. If the handle were somehow not created, `Post` drops the close. During Load that should not happen. The message boxes run on the UI thread in every path, since Load and Click both run there. The exception text comes from `ex.Message` only, so the user does not get a stack trace.

Callers keep their current view of the form. A successful load still leaves `bridge` and `bridge.Advisor` set, and `listStatus` and `comboTema` are untouched. A test should pin down three things: a click handler that throws no longer propagates, `FormClosed` tolerates a null `bridge`, and a successful load still exposes a non-null advisor. The message boxes are modal, so automated tests of the failure paths probably need a way to dismiss them, and that still has to be checked against the UI test harness.

@@ -38,8 +38,20 @@
             LoginState2 state = LoginState2.GetInstance();
             state.StatusChanged += OnLoginStatus;
             pictureStatus.Image = state.rememberPassword ? Resources.red : Resources.green;
-            bridge = new RealtimeBridge(this);
-            bridge.Advisor = new DDEAdvisor(this);
+            try
+            {
+                bridge = new RealtimeBridge(this);
+                bridge.Advisor = new DDEAdvisor(this);
+            }
+            catch (Exception ex)
+            {
+                KryptonMessageBox.Show("Não foi possível iniciar a conexão com o MetaStock e o servidor DDE:\n" + ex.Message, "EvleLin", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (bridge != null)
+                    bridge.Dispose();
+                bridge = null;
+                Post(Close);
+                return;
+            }
             bridge.Advisor.OnTopicConnected += topic => StatusManager.Instance.RegisterLine(Grupo.Log, Modulo.DDEManager, "Tópico DDE conectado: " + topic);
             bridge.ChartUpdateRequested += OnChartUpdate;
             bridge.StatusChanged += (s, a) => Post(() => TaskbarPopup.ShowPopup("Login", "EvleLin - ", "Credencial inválida: o servidor recusou usuário e senha.", false, 5));
@@ -76,8 +88,19 @@
         {
             StatusManager.Instance.OnLine -= OnStatusLine;
             LoginState2.GetInstance().StatusChanged -= OnLoginStatus;
-            bridge.Dispose();
+            if (bridge != null) // null when the bridge failed to start in Load
+                bridge.Dispose();
             FormAbout.ForceClose();
+        }
+
+        private void RestartDde()
+        {
+            if (bridge.DdeClient == null) // no DDE in auto-login mode
+            {
+                KryptonMessageBox.Show("O servidor DDE não está ativo no modo de login automático; não há o que reiniciar.", "EvleLin", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            bridge.RestartDde();
         }
 
         private KryptonButton Button(string text, int y, EventHandler click)
@@ -86,7 +109,17 @@
             button.Location = new Point(12, y);
             button.Size = new Size(130, 28);
             button.Values.Text = text;
-            button.Click += click;
+            button.Click += (s, e) =>
+            {
+                try
+                {
+                    click(s, e);
+                }
+                catch (Exception ex)
+                {
+                    KryptonMessageBox.Show("Falha ao executar \"" + text + "\":\n" + ex.Message, "EvleLin", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            };
             return button;
         }
 
@@ -117,7 +150,7 @@
             panel.Controls.AddRange(new Control[] {
                 pictureStatus,
                 Button("Configurações", 44, (s, e) => bridge.OpenConfiguration()),
-                Button("Reiniciar DDE", 80, (s, e) => { if (bridge.DdeClient != null) bridge.RestartDde(); }), // no DDE in auto-login mode
+                Button("Reiniciar DDE", 80, (s, e) => RestartDde()),
                 Button("Mini livro", 116, (s, e) => new FormMinibook().Show()),
                 Button("Ativos por mil", 152, (s, e) => FormAtivosPorMil.DoShow()),
                 Button("Suporte", 188, (s, e) => FormIE.Navigate(HTTPClient.URL + "/support")),
